When an update-step test in UpdateTests fails, the message is usually too thin to act on. A leftover pending.json fails with a bare "expected False" and says nothing about what the run logged or what the job said. A missing failed-versions file surfaces as a file-not-found exception instead of a test failure. Every existence check should report, on failure, the run's log and what the update step left in update-staging: the pending job, the blocklist contents and the staged files. That way a failure can be diagnosed from the test output alone, without rerunning.

Each test in this class stages a pending.json job under update-staging and runs one or more console starts through RunOnce, which returns that run's log. It then checks two kinds of thing. The first is log text, through Assert.Contains and Assert.DoesNotContain. The second is the state left on disk: pending.json gone or kept, failed-versions holding the refused version. The log checks are already fairly self-explaining, because xUnit includes the searched string when a substring assertion fails. The disk checks are not.

Take the bad-job case. The job is written as {"version":"2.0.0","sha256":"ab"}, and the test asserts Assert.Contains("apply: bad job, clearing", RunOnce()) and then Assert.False(File.Exists(Pending)). If the service logs the line but leaves the job behind, the failure reads only as an Assert.False failure with expected False and actual True. The log that was just returned has already been thrown away, since it was never stored in a variable. Nothing shows what pending.json now holds. That file could still be the original job or could have been rewritten, and the output does not say which.

The first test has the same gap, and one harder edge. It calls File.ReadAllLines on update-staging/failed-versions directly inside Assert.Contains. If the service never creates the blocklist, ReadAllLines throws FileNotFoundException. The test then errors rather than fails, and the report points at a file path instead of the run that should have written it. The ordering check does pass `log` as its message. It is the only disk-independent check that carries any context.

What I want is one helper that turns the current run into a readable dump, and that dump passed as the user message of every boolean assertion about the update step's outcome. The dump has four parts, in this order: the run's log, the contents of pending.json or "(absent)", the contents of failed-versions or "(absent)", and the file names currently in update-staging. The file names show at a glance whether bundle.cjs and bundle.sig were left lying around, or whether the folder was emptied more than expected.

I considered wrapping RunOnce so it appends staging state to whatever WaitForLog throws on a timeout. But I don't know for certain how WaitForLog reports a timeout, and rewrapping its exception would change what the tests surface in a way the task doesn't ask for. The failures that lack context are the assertions after a successful run, so that is where the detail goes. I also considered replacing Assert.Contains on log text with Assert.True plus a message. That would only trade one clear message for another, so those checks stay as they are.

The helper, Describe(string log), builds its text with a StringBuilder. That needs System.Text imported; the file currently imports only System, System.IO, System.Security.Cryptography and Xunit. It uses File.Exists and File.ReadAllText on Pending and on Path.Combine(Staging, "failed-versions"). It lists the folder with Directory.GetFiles and Array.ConvertAll with explicit string type arguments and Path.GetFileName, so only names appear, not full temp paths. If update-staging itself is missing, it says so instead of letting GetFiles throw inside a failure message. Describe only reads, and it runs after RunOnce has stopped the service, so it cannot disturb the state it reports.

In the signature test, the ordering assertion's message becomes Describe(log) instead of the raw log. The blocklist gets an explicit Assert.True(File.Exists(failed), Describe(log)) ahead of the Assert.Contains over its lines. This sharpens the check rather than loosening it. A missing blocklist used to be an exception, and it is now a failed assertion with the full picture. When the file exists, the Contains check that follows is unchanged. The pending.json check gains the same message.

In the second test, each of the four runs keeps its log in a single `log` variable, declared at the first run and reassigned for the others. The existing Assert.Contains and Assert.DoesNotContain checks then read that variable instead of calling RunOnce inline. The calls happen in the same order with the same arguments, so the runs themselves do not change. The three Assert.False(File.Exists(Pending)) checks and the final Assert.True(File.Exists(Pending)) all get Describe(log).

For the blocklisted case, suppose the service wrongly ran verification and kept the job. Today the output would show only an Assert.False failure. With the dump it would show the log containing VERIFY, pending.json still holding version 2.0.0 with its sha256, stagedPath and sigPath, failed-versions holding "2.0.0", and update-staging listing bundle.cjs, bundle.sig, failed-versions and pending.json. That is enough to tell at once whether the blocklist read or the clearing step went wrong.

For the other.cjs case the expectation is reversed: the job must survive. If it were deleted, today's output would be only an Assert.True failure. The dump would show "(absent)" for pending.json next to a log that does or does not contain an apply: line. The two possible causes are that apply ran when it should not have, or that something else removed the file, and the log tells them apart.

Describe is evaluated eagerly even when the assertion passes, because the message argument is a plain string. The cost is a few small file reads per check in a test that already starts a node child, so that is fine. The content checks on server.cjs and package.json stay as Assert.Equal on strings. xUnit already shows both values with the position where they differ, and there is no message overload to use there anyway.

No production code or shared helper changes. TestFiles and ChildService are called exactly as before. Every existing assertion is kept with the same condition, and one existence check is added ahead of the blocklist read. A test passes under the new lines exactly when it passed before. The only difference shows up when a check fails, where the output now carries the run's log and the staging state.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 
 namespace ZaldeBex.Tests
@@ -56,6 +57,28 @@
                 + (stagedPath ?? bundle) + "\",\"sigPath\":\"" + sigPath + "\"}");
         }
 
+        // Builds the text shown when a check fails: the run's log followed by what the update step
+        // left behind in update-staging, so a failure says which job was on disk and what the
+        // blocklist held, not only that a file did or did not exist.
+        string Describe(string log)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("--- run log ---");
+            sb.AppendLine(log);
+            sb.AppendLine("--- pending.json ---");
+            sb.AppendLine(File.Exists(Pending) ? File.ReadAllText(Pending) : "(absent)");
+            string failed = Path.Combine(Staging, "failed-versions");
+            sb.AppendLine("--- failed-versions ---");
+            sb.AppendLine(File.Exists(failed) ? File.ReadAllText(failed) : "(absent)");
+            sb.AppendLine("--- update-staging ---");
+            // Only file names are listed; the full temp paths add nothing to a failure report.
+            if (Directory.Exists(Staging))
+                sb.AppendLine(string.Join(", ", Array.ConvertAll<string, string>(Directory.GetFiles(Staging), Path.GetFileName)));
+            else
+                sb.AppendLine("(folder missing)");
+            return sb.ToString();
+        }
+
         // One boundary and one start through the console path, then stop; returns that run's log.
         string RunOnce(string args = "server.cjs")
         {
@@ -78,9 +101,13 @@
             Assert.Contains("VERIFY FAILED for 2.0.0", log);
             // The refusal must be logged before the child starts, which shows verification runs
             // ahead of the start.
-            Assert.True(log.IndexOf("VERIFY FAILED") < log.IndexOf("started child pid"), log);
-            Assert.Contains("2.0.0", File.ReadAllLines(Path.Combine(Staging, "failed-versions")));
-            Assert.False(File.Exists(Pending));
+            Assert.True(log.IndexOf("VERIFY FAILED") < log.IndexOf("started child pid"), Describe(log));
+            string failed = Path.Combine(Staging, "failed-versions");
+            // Checked first so a missing blocklist fails with the run's log and staging state
+            // rather than a FileNotFoundException from ReadAllLines.
+            Assert.True(File.Exists(failed), Describe(log));
+            Assert.Contains("2.0.0", File.ReadAllLines(failed));
+            Assert.False(File.Exists(Pending), Describe(log));
             Assert.Equal(Server, File.ReadAllText(Path.Combine(_app, "server.cjs")));
             Assert.Equal(Package, File.ReadAllText(Path.Combine(_app, "package.json")));
         }
@@ -90,28 +117,32 @@
         {
             // This job has no stagedPath or sigPath, so it is expected to be treated as a bad job.
             File.WriteAllText(Pending, "{\"version\":\"2.0.0\",\"sha256\":\"ab\"}");
-            Assert.Contains("apply: bad job, clearing", RunOnce());
-            Assert.False(File.Exists(Pending));
+            // Each run's log is kept so a failed file check can show it alongside the staging state.
+            string log = RunOnce();
+            Assert.Contains("apply: bad job, clearing", log);
+            Assert.False(File.Exists(Pending), Describe(log));
 
             // The version is blocklisted before the job is staged, so no VERIFY line should appear
             // at all.
             File.WriteAllText(Path.Combine(Staging, "failed-versions"), "2.0.0\n");
             Stage("2.0.0");
-            string log = RunOnce();
+            log = RunOnce();
             Assert.Contains("apply: 2.0.0 blocklisted, clearing", log);
             Assert.DoesNotContain("VERIFY", log);
-            Assert.False(File.Exists(Pending));
+            Assert.False(File.Exists(Pending), Describe(log));
 
             Stage("3.0.0", Path.Combine(Staging, "no-such-bundle.cjs"));
-            Assert.Contains("apply: staged files missing, clearing", RunOnce());
-            Assert.False(File.Exists(Pending));
+            log = RunOnce();
+            Assert.Contains("apply: staged files missing, clearing", log);
+            Assert.False(File.Exists(Pending), Describe(log));
 
             // With Args naming other.cjs instead of server.cjs, no apply: line is expected and
             // pending.json stays in place.
             File.WriteAllText(Path.Combine(_app, "other.cjs"), Server);
             Stage("3.0.0");
-            Assert.DoesNotContain("apply:", RunOnce("other.cjs"));
-            Assert.True(File.Exists(Pending));
+            log = RunOnce("other.cjs");
+            Assert.DoesNotContain("apply:", log);
+            Assert.True(File.Exists(Pending), Describe(log));
         }
     }
 }
